The CodePage summary property does not survive a round trip. Its 16 bits are treated as a signed number, so a package marked as UTF-8 (65001) reads back as -535, and any code page above 32767 comes back negative. A value too large for 16 bits is handed on without complaint when written. Reading CodePage should give the real, non-negative code page number. Writing one that cannot fit should fail with ArgumentOutOfRangeException. Code that writes back a negative value it read earlier must keep working, and the other integer properties must behave as they do now.

CodePage is the odd one out among the integer properties. The table gives it VT_I2, while the other integer ids have VT_I4. VT_I2 is a signed two-byte integer, but a code page identifier is an unsigned number that may use all sixteen bits. Nothing in the present code reconciles those two facts, and that gap is the cause of the problem.

On the read side, the integer getter checks that the stored variant type is VT_I2 or VT_I4 and then returns integerValue exactly as the native call filled it. For a VT_I2 value, that output is the signed short widened to an int, so its top bit becomes the sign of the result. Code pages up to 32767 look right, which makes the fault easy to miss, because the common Windows ANSI pages such as 1252 are all small.

UTF-8 shows it clearly. Its identifier is 65001, or 0xFDE9 in sixteen bits. Read as a signed short, those bits are 65001 minus 65536, which is -535. Under the present lines a caller gets -535, and handing that to Encoding.GetEncoding fails, since no encoding has a negative number. Under the new lines the same stored bits are masked with 0xFFFF and the caller gets 65001.

On the write side, the integer setter passes propertyValue straight through beside the VT_I2 type code from the table. For 65001 the low sixteen bits are right, but the int does not fit the signed type it is labelled with, so the result depends on the native side keeping only the low half. For 100000 nothing objects in managed code. If the native side does cut the value down, what remains is 34464, a number the caller never supplied. It is better to refuse that value before the call.

I want the conversion in this class rather than in its callers. The class owns the table that assigns the types, and it promises reads and writes of typed values. Asking every caller to know that one integer property needs masking would spread a storage detail around the program. Database creates these objects in OpenSummaryInformation, and that keeps working as it is, because neither the constructor nor any public signature changes.

An obvious alternative is to change the table entry to VT_I4. That would make the getter's range problem go away for values written here, but it would change the type stored in the package's summary stream, which other readers of the package may rely on. It would also do nothing for packages already written with VT_I2. The stored type stays as it is, and I only correct how its bits are interpreted.

Another choice is to mask every value whose stored type is VT_I2. I don't take it, because the getter also accepts VT_I2 for an id that the table lists as VT_I4. For such an id a signed short is a legitimate small integer, and turning -1 into 65535 would alter a result nobody asked to change. So the unsigned reading applies only when the table lists the id as VT_I2 and the stored value really is VT_I2. The existing CheckPropertyIdAndType already answers the first half of that question.

The reverse mismatch also matters. If some other tool stores CodePage as VT_I4, the getter accepts it today and returns the full int. There is no sign extension to undo in that case, so I leave the value alone. A VT_I4 holding 65001 already reads as 65001, and cutting an unexpected larger number down to sixteen bits would only hide it.

For writing, the accepted range needs some care. The natural range for a code page is 0 to 65535, but code that read a package before this fix may hold -535 and write it back, and that works today because the low sixteen bits are correct. Refusing it would break callers for no benefit. So the setter accepts everything from short.MinValue to ushort.MaxValue, and -535 and 65001 both become the same short, -535, with the same bits 0xFDE9. The next read returns 65001 in either case.

Values outside that range raise ArgumentOutOfRangeException naming propertyValue. This is the exception type the class already uses for an unsuitable id, and the parameter name tells the two cases apart. I run the check before the disposal check, in line with the comment in the getter that arguments are looked at first. One consequence is that a disposed object given 100000 for CodePage reports the bad value and not the disposal.

The cast to short is meant to wrap, so I put it in an explicit unchecked expression. Otherwise a build with overflow checking turned on would throw OverflowException for 65001, which is exactly the value that has to work. The read side uses a mask, which has no such dependency, and it also leaves the value untouched if the native call ever returns it already widened without a sign.

The small code pages are unaffected. For 1252, the setter range check passes, the cast gives 1252, and the mask on reading gives 1252 again. Zero, the neutral code page, passes through both directions as zero. For the VT_I4 ids, the write conversion returns its input at once, so large and negative values there reach the native call as they do now.

The one visible difference for a correct caller is that a high code page now reads as a positive number. Code that compares the result with -535 to detect UTF-8 would stop matching; I think that is unlikely, but a search for such comparisons is worth making. The documentation comments on the class, the getter and the setter should state the new reading and the accepted range, and the comment beside the table should say why its single VT_I2 entry is handled separately.

A test should write 65001 to CodePage on a writable summary and expect 65001 back, then do the same with 1252 and 0. It should write -535 and expect 65001, which pins down the compatibility choice. The bounds deserve their own cases: 65535 and -32768 are accepted, while 65536 and -32769 throw ArgumentOutOfRangeException with propertyValue as the parameter name. Finally, a VT_I4 property such as WordCount should take 100000 and return it unchanged, so the sixteen-bit limit is shown not to leak into the other integer ids.

@@ -10,6 +10,8 @@
     /// Wraps a summary information handle that this object owns. Reads and writes are limited to
     /// the ids in PropertyDataTypes and the types listed for them. Setters change only the open
     /// handle until Commit succeeds.
+    /// CodePage is stored in 16 bits under a signed type, but it is always read as the unsigned
+    /// code page number, so UTF-8 is 65001 and not -535.
     /// </summary>
     public sealed class SummaryInformation : IDisposable
     {
@@ -18,6 +20,18 @@
         /// from it with ArgumentOutOfRangeException.
         /// </summary>
         private static readonly Dictionary<SummaryPropertyId, NativeMethods.VARENUM> PropertyDataTypes;
+
+        /// <summary>
+        /// Lowest value accepted for a VT_I2 property. Negative values are the signed form of the
+        /// upper half of the unsigned range.
+        /// </summary>
+        private const int MinShortPropertyValue = short.MinValue;
+
+        /// <summary>
+        /// Highest value accepted for a VT_I2 property. All 16 bits are set, so it also serves as
+        /// the mask that removes a sign extension.
+        /// </summary>
+        private const int MaxShortPropertyValue = ushort.MaxValue;
 
         private IntPtr _handle;
         private bool _disposed;
@@ -30,7 +44,9 @@
             PropertyDataTypes = new Dictionary<SummaryPropertyId, NativeMethods.VARENUM>();
             // Dictionary.Add throws on a repeated key, so listing an id twice makes the type
             // initializer fail and the whole class unusable. CodePage is the only VT_I2 entry; the
-            // integer getter and setter accept it alongside the VT_I4 ids.
+            // integer getter and setter accept it alongside the VT_I4 ids. VT_I2 is signed while a
+            // code page is not, so both convert the value of a VT_I2 id. An id with a truly signed
+            // 16-bit value must not be listed as VT_I2 without changing that conversion.
             PropertyDataTypes.Add(SummaryPropertyId.CodePage, NativeMethods.VARENUM.VT_I2);
             PropertyDataTypes.Add(SummaryPropertyId.Title, NativeMethods.VARENUM.VT_LPSTR);
             PropertyDataTypes.Add(SummaryPropertyId.Subject, NativeMethods.VARENUM.VT_LPSTR);
@@ -124,7 +140,10 @@
         /// Reads a summary information stream property as an integer.
         /// </summary>
         /// <param name="propertyId">The identifier of the property to return.</param>
-        /// <returns>Returns an integer.</returns>
+        /// <returns>
+        /// Returns an integer. For <see cref="SummaryPropertyId.CodePage"/> stored in 16 bits this
+        /// is the unsigned code page number, from 0 to 65535.
+        /// </returns>
         /// <remarks>Only summary information properties be retrieved.</remarks>
         public int GetPropertyValueInteger(SummaryPropertyId propertyId)
         {
@@ -167,7 +186,9 @@
                 throw new InvalidOperationException();
             }
 
-            return integerValue;
+            // A code page above 32767 arrives here as a negative number, because its top bit was
+            // taken for a sign.
+            return FromStoredInteger(propertyId, variantType, integerValue);
         }
 
         /// <summary>
@@ -282,6 +303,15 @@
         /// </summary>
         /// <param name="propertyId">The identifier of the property to set.</param>
         /// <param name="propertyValue">The integer value to set.</param>
+        /// <remarks>
+        /// <see cref="SummaryPropertyId.CodePage"/> has room for 16 bits only. It takes the
+        /// unsigned code page number, or the negative number that the same 16 bits give when they
+        /// are read as signed. Both forms store the same bits.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is not an integer property, or <paramref name="propertyValue"/> does not
+        /// fit in the 16 bits of <see cref="SummaryPropertyId.CodePage"/>.
+        /// </exception>
         public void SetPropertyValue(SummaryPropertyId propertyId, int propertyValue)
         {
             if (!CheckPropertyIdAndType(propertyId, NativeMethods.VARENUM.VT_I2) &&
@@ -289,6 +319,9 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(propertyId));
             }
+
+            // Like the id, the value is checked before disposal.
+            int storedValue = ToStoredInteger(propertyId, propertyValue);
 
             CheckDisposed();
 
@@ -297,9 +330,9 @@
             FILETIME fileTimeValue = new FILETIME();
 
             // The type code sent comes from the table, so CodePage is written as VT_I2 and the
-            // other integer ids as VT_I4.
+            // other integer ids as VT_I4. The value has already been fitted to that type.
             int result = NativeMethods.MsiSummaryInfoSetProperty(_handle, (int)propertyId,
-                                        (int)PropertyDataTypes[propertyId], propertyValue,
+                                        (int)PropertyDataTypes[propertyId], storedValue,
                                         ref fileTimeValue, null);
             if (result != 0)
             {
@@ -458,5 +491,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts an integer read from the summary information stream to the value that callers
+        /// see.
+        /// </summary>
+        /// <param name="propertyId">The summary information property id.</param>
+        /// <param name="variantType">The type the value is actually stored with.</param>
+        /// <param name="storedValue">The integer filled in by the native call.</param>
+        /// <returns>
+        /// Returns the unsigned 16-bit value for a VT_I2 property stored as VT_I2; otherwise
+        /// <paramref name="storedValue"/> unchanged.
+        /// </returns>
+        private static int FromStoredInteger(SummaryPropertyId propertyId, int variantType, int storedValue)
+        {
+            // Both types must match. A VT_I4 id may be stored as VT_I2, and its sign is then real;
+            // a VT_I2 id stored as VT_I4 was never sign-extended from 16 bits.
+            if (variantType != (int)NativeMethods.VARENUM.VT_I2 ||
+                !CheckPropertyIdAndType(propertyId, NativeMethods.VARENUM.VT_I2))
+            {
+                return storedValue;
+            }
+
+            // Example: -535 (0xFFFFFDE9) becomes 65001 (0xFDE9), while 1252 stays 1252.
+            return storedValue & MaxShortPropertyValue;
+        }
+
+        /// <summary>
+        /// Converts an integer given by a caller to the value sent to the native call.
+        /// </summary>
+        /// <param name="propertyId">The summary information property id.</param>
+        /// <param name="propertyValue">The integer value to set.</param>
+        /// <returns>
+        /// Returns the signed 16-bit form of the value for a VT_I2 property; otherwise
+        /// <paramref name="propertyValue"/> unchanged.
+        /// </returns>
+        private static int ToStoredInteger(SummaryPropertyId propertyId, int propertyValue)
+        {
+            if (!CheckPropertyIdAndType(propertyId, NativeMethods.VARENUM.VT_I2))
+            {
+                return propertyValue;
+            }
+
+            // Anything outside this range would lose its upper bits and name another code page.
+            if (propertyValue < MinShortPropertyValue || propertyValue > MaxShortPropertyValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyValue));
+            }
+
+            // The cast is meant to wrap. Example: 65001 and -535 both give -535, the same 16 bits.
+            return unchecked((short)propertyValue);
+        }
     }
 }
